Searching entities by a person's name fails as soon as the user types a space between the parts. The name match compares the filter against surnames and given names run together with no separators, so "GARCIA LOPEZ" misses a person whose surnames are exactly those, and "JUAN GARCIA" misses as well. People type names that way, so the search looks as if the person were not registered.

A filter with several words should find every person whose full name contains all of them, in any order. The total and the pages must keep agreeing, and filters without spaces must return what they return today.

The filtered count and the filtered page each carry their own copy of the same condition: num_Id contains the filter, or razonSocial contains it, or apellidoPaterno + apellidoMaterno + nombres contains it. The third branch is the only one that looks at a person's name, and it glues the three columns together with nothing between them. The comment in TotalEntidades already admits that a filter written with spaces between those parts does not hit that branch.

Take a row with GARCIA, LOPEZ and JUAN in the three columns. The glued value is GARCIALOPEZJUAN. The filter "GARCIA" is found inside it, and so is "GARCIALOPEZ", which nobody types. The filter "GARCIA LOPEZ" becomes the pattern '%GARCIA LOPEZ%', which the glued value does not contain, so unless num_Id or razonSocial happens to contain that text the row is lost. "JUAN GARCIA" fails twice over, since the order is also wrong.

The smallest remedy would be a fourth branch that joins the columns with single spaces and compares the whole filter against it. That rescues "GARCIA LOPEZ" but not "JUAN GARCIA", nor "GARCIA JUAN" with the second surname skipped, nor a filter with two spaces in the middle. Splitting the filter into words and asking the full name to contain each one covers all of these with a single rule. For "JUAN GARCIA" the extra branch requires the spaced name GARCIA LOPEZ JUAN to contain JUAN and also GARCIA, and the row is found. I require all the words rather than any of them, because otherwise each extra word would widen the list instead of narrowing it.

I keep the three existing branches exactly as they are and only add to them with an or. Whatever matches today therefore still matches, including a razonSocial that contains the complete phrase. The word rule applies to the person's name only; spreading it over razonSocial would change company searches, which is a separate decision.

Because the count and the page must agree, I don't want to write a growing condition twice. A private helper, CondicionFiltro, builds the text once and both queries append it. The form asks for the total and for the page with the same value, so a difference between the two conditions would show up as missing or empty pages. Neither public signature changes, and the existing calls pick up the new behaviour without being touched.

The extra branch is added only when the filter contains whitespace and at least one word. For "GARCIA" the first word equals the whole filter, so the SQL text comes out the same as today, spacing included. For "GARCIA " with a trailing space, today's glued pattern misses the sample row; now the single word GARCIA is checked against the spaced name and the row appears. That matters if the search runs while someone is still typing. A null, empty or blank filter yields no words, so it keeps today's three patterns and nothing else.

Quotes need care because the words go into SQL literals too. The helper escapes the filter first and splits afterwards, so "D'A LOPEZ" gives the words D''A and LOPEZ, each safe inside its own pattern. Doubling a quote introduces no whitespace, so the split cannot cut an escaped pair in half. The two callers no longer escape by themselves; doing it in both places would double the quotes again and break those searches.

One limit remains. If any of the three name columns is null, the concatenation is probably null as well under the usual server settings, and neither the glued branch nor the new one matches. I leave that alone, since wrapping the columns only in the new branch would let a two-word search find someone whom a one-word search misses. Also, words match as fragments, just as the whole filter does now, so "ANA DEL" can bring in MARIANA DELGADO. The cost is one more comparison per word, on patterns that already start with a wildcard.

Tests can capture the SQL handed to the delegate. They should pin that a one-word filter yields only the three original comparisons, that "JUAN GARCIA" adds one comparison per word joined by and, that a null or blank filter adds none, and that "D'A LOPEZ" has its quote doubled exactly once everywhere. The most valuable check is that TotalEntidades and ConsultaEntidades send the same condition for the same filter. Whether the server really returns the sample row needs a database and has to be checked there.

@@ -1,11 +1,13 @@
 /*
  * Counts and pages the active SOL_SEGURO_ENTIDAD rows whose codigo is above zero, with or without
  * a text filter. It builds SQL text, runs it through the injected EjecutaString and reads the
- * first table of the result. The filtered count and the filtered page query use the same WHERE
- * clause, so their totals and pages agree.
+ * first table of the result. The filtered count and the filtered page query take their filter
+ * condition from CondicionFiltro, so their totals and pages agree. A filter with several words
+ * also finds the people whose full name contains all of them, in any order.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Common;
 
 namespace UserControls.Consultas {
@@ -25,16 +27,39 @@
             return filtro?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the condition that the filtered count and the filtered page append to their
+        /// WHERE clause. It takes the filter as the user typed it and escapes it here.
+        /// The whole filter is looked for in num_Id, in razonSocial and in the surnames and names
+        /// joined with no spaces. When it contains spaces, a row also matches if the full name
+        /// contains every word, so both "GARCIA LOPEZ" and "JUAN GARCIA" find GARCIA LOPEZ JUAN.
+        /// </summary>
+        private static string CondicionFiltro(string filtro) {
+            const string nombreCompleto = "apellidoPaterno + ' ' + apellidoMaterno + ' ' + nombres";
+
+            filtro = EscaparFiltro(filtro);
+            var condicion = $@"                       and (num_Id like '%{filtro}%' or razonSocial like '%{filtro}%' or                       apellidoPaterno + apellidoMaterno + nombres like '%{filtro}%'";
+
+            // A null separator splits on any white space. Escaping adds none, so each word
+            // keeps its doubled quotes together.
+            var palabras = (filtro ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A filter that is one word with no spaces is already covered by the joined name.
+            if (palabras.Length > 0 && palabras[0] != filtro) {
+                var porPalabra = palabras.Select(p => $"{nombreCompleto} like '%{p}%'");
+                condicion += " or (" + string.Join(" and ", porPalabra) + ")";
+            }
+
+            return condicion + ")";
+        }
+
         public int TotalEntidades() {
 	        var dtEn = _ejecutaString.Invoke(@"select count(1) from SOL_SEGURO_ENTIDAD where status = 'A' and codigo > 0").Tables[0];
 	        return int.Parse(dtEn.Rows[0][0].ToString());
         }
 
 		public int TotalEntidades(string filtro) {
-			filtro = EscaparFiltro(filtro);
-			// The name match joins surnames and names with no spaces between them, so a filter
-			// written with spaces between those parts does not hit that branch.
-			var dtEn = _ejecutaString.Invoke($@"select count(1) from SOL_SEGURO_ENTIDAD where status = 'A' and codigo > 0                       and (num_Id like '%{filtro}%' or razonSocial like '%{filtro}%' or                       apellidoPaterno + apellidoMaterno + nombres like '%{filtro}%')").Tables[0];
+			var dtEn = _ejecutaString.Invoke(@"select count(1) from SOL_SEGURO_ENTIDAD where status = 'A' and codigo > 0" +
+				CondicionFiltro(filtro)).Tables[0];
 			return int.Parse(dtEn.Rows[0][0].ToString());
 		}
 
@@ -57,7 +82,6 @@
 		}
 
 		public DataTable ConsultaEntidades(int pagina, int tamanio, string filtro){
-			filtro = EscaparFiltro(filtro);
 			// ENTIDAD here also appends nombres; the OFFSET is pagina - 1 rows, so pagina 1 starts
 			// at the first matching row.
 			string cadenasql = @"SELECT	 RowNumber = row_number() over(order by codigo),
@@ -70,7 +94,7 @@
                 from    dbo.SOL_SEGURO_ENTIDAD 
                 where   status = 'A'
                         and codigo > 0"+
-	               $@"                       and (num_Id like '%{filtro}%' or razonSocial like '%{filtro}%' or                       apellidoPaterno + apellidoMaterno + nombres like '%{filtro}%')" +
+	               CondicionFiltro(filtro) +
 				   $@"               order by codigo offset {(pagina - 1)} rows fetch next {tamanio} rows only";
 			var ds = _ejecutaString.Invoke(cadenasql);
 			return ds.Tables[0];
